At start-up, bringing data over from the old folders does far more file system work than it needs to. Folder work is repeated for every single file, and every file that is already in the new location costs a thrown and swallowed exception. With many small files, or when the copy has to run again, this delays the start for no benefit. Make the migration cheaper in both cases. The outcome must stay the same: files already in the new folder are kept, and one file that cannot be copied must not stop the others.

The migration walks every file under `oldDir` with a recursive `EnumerateFiles`, and for each one it computes a relative path, builds the target path, calls `Directory.CreateDirectory` on the target's parent and then calls `File.Copy` without overwrite. Nothing is remembered between files. Files of one folder share the same parent, so all but the first `CreateDirectory` call per folder ask the system about a folder that is already there, and the relative path is worked out again although only the file name differs.

The second cost is in how existing files are handled. The comment in the loop says it openly: the copy throws and the inner catch skips that file. The result is right, but throwing and catching an exception is much more expensive than asking whether a file exists. This matters when the marker file checked just above the loop is absent while the new folder already holds data, for example after a walk that was cut short. Then the whole tree is gone through again and almost every file takes the exception route.

I move the loop into its own method, `CopyMissingFiles`, which remembers the last source folder it saw. Only when the folder changes does it compute the relative path, check whether the target folder exists and create it. The recursive enumeration yields the files of one folder together, so a single remembered folder is enough and I need no dictionary. Should the order ever interleave, the method just prepares a folder again, so correctness does not rest on the grouping.

For existing files I add a `File.Exists` check, but only when the target folder was there before this walk reached it. A folder that has just been created has nothing to collide with, and probing each file there would give back part of what the saved `CreateDirectory` calls gain on a first run. The copy still passes `false` for overwrite, so if a file appears in between, or the check answers wrongly, the existing file is kept and the catch handles it as it does now.

Take an old tree of 200 files in 4 folders. With an empty new location, the present loop makes 200 relative path computations, 200 `CreateDirectory` calls and 200 copies; the new method does the folder part 4 times and then makes 200 copies without any existence checks on files. With all 200 files already in place, the present loop throws and catches 200 exceptions, whereas the new one makes 200 `File.Exists` calls and never reaches `File.Copy`.

I considered listing each target folder into a set of names, which would replace the file checks with one listing. That means choosing a name comparison myself, and a choice that differs from the file system's could skip a file that is copied today. Copying in parallel is another option, but it makes the order of work and the disk load harder to reason about. Walking the folders with my own recursion would also work, but keeping the same `EnumerateFiles` call leaves what is visited unchanged.

Failures need care. If a target folder cannot be created, `targetDir` stays null and the remaining files of that folder are passed over, instead of each one retrying and throwing. The only difference is that a failure lasting just a moment is not retried within the same folder. A file in the root gives a relative folder of ".", which combines into the new root and resolves correctly. An exception from the enumeration itself is outside the inner try and still leaves the method, so the caller does not go on to the steps after the copy, just as now.

A test should pin down results rather than call counts: nested files arrive at the same relative paths, a file present in both places keeps the new content, a missing file beside it is still copied, and a plain file sitting where a folder is needed blocks only that folder's files. Running the copy twice should leave the same tree and, on the second pass, raise no exception for files already there.

@@ -250,21 +250,8 @@
                 if (!System.IO.Directory.Exists(oldDir) ||
                     System.IO.File.Exists(System.IO.Path.Combine(newDir, ".from_welreto")))
                     continue;
-                // Copying without overwrite keeps any file already in the new folder; that copy
-                // throws and the inner catch skips only that file.
-                foreach (var file in System.IO.Directory.EnumerateFiles(oldDir, "*", System.IO.SearchOption.AllDirectories))
-                {
-                    try
-                    {
-                        string rel = System.IO.Path.GetRelativePath(oldDir, file);
-                        string target = System.IO.Path.Combine(newDir, rel);
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!);
-                        System.IO.File.Copy(file, target, false);
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Any file already in the new folder is kept as it is.
+                CopyMissingFiles(oldDir, newDir);
                 // The crash recovery session and scene of the old product must not be
                 // restored into a user's first run of the new one.
                 try
@@ -285,6 +272,44 @@
                 catch
                 {
                 }
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the files under oldDir that newDir does not have yet, keeping the folder structure.
+    /// A file that cannot be copied is skipped; a failing enumeration is left to the caller.
+    /// </summary>
+    static void CopyMissingFiles(string oldDir, string newDir)
+    {
+        // The files of one folder are enumerated together, so the target folder is worked out and
+        // created only when the source folder changes. It stays null if it cannot be created.
+        string? sourceDir = null;
+        string? targetDir = null;
+        bool existed = false;
+        foreach (var file in System.IO.Directory.EnumerateFiles(oldDir, "*", System.IO.SearchOption.AllDirectories))
+        {
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(file)!;
+                if (dir != sourceDir)
+                {
+                    sourceDir = dir;
+                    targetDir = null;
+                    string folder = System.IO.Path.Combine(newDir, System.IO.Path.GetRelativePath(oldDir, dir));
+                    existed = System.IO.Directory.Exists(folder);
+                    System.IO.Directory.CreateDirectory(folder);
+                    targetDir = folder;
+                }
+                if (targetDir == null)
+                    continue;
+                // A folder created just now is empty, so only older ones are checked for the file.
+                string target = System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(file));
+                if (!existed || !System.IO.File.Exists(target))
+                    System.IO.File.Copy(file, target, false);
             }
             catch
             {
